The RabatEx, RabatExNs and RabatEx0 columns are meant to share one storage shape, but that shape is written out three times, so a later adjustment can easily miss one. State it once for these three, with the resulting database mapping unchanged.

Each of the three RabatEx mappings spells out the same settings: optional, non-Unicode, at most ten characters. Only the property and the column name differ. Nothing ties the copies together, so if someone widens RabatEx and overlooks RabatExNs, the model still compiles and the mismatch probably surfaces only when a longer value is saved.

I move the shared chain into a private method, MapOptionalVarchar10, which takes the property expression and the column name. The parameter has to be an Expression<Func<Objekat, string>> and not a plain delegate, because Entity Framework reads the member out of the expression tree; that is why System and System.Linq.Expressions are imported. A loop over the three expressions would also work, but it would need the column names paired alongside or left to convention. I prefer to keep each name explicit at its call, so the database spelling can still be found by searching. The mapping just above ends with the same non-Unicode and length settings and could use the method later; I limit this step to the RabatEx family, which most clearly belongs together.

The model should come out identical. For RabatEx0, the present chain gives column "RabatEx0", optional, varchar, length 10; the call with x => x.RabatEx0 and "RabatEx0" applies the same four settings in the same order. A null is accepted both ways, a ten-character value fits both ways, and an eleven-character value exceeds the limit both ways. KasaDbContext creates the configuration with no arguments, and that keeps working since the new method is private and the constructor's parameters are not involved.

The slip to watch for is a property paired with the wrong column name, since the compiler cannot catch it. A test should build the model and check, for each of the three properties, the column name, nullability, the non-Unicode flag and the maximum length of 10.

@@ -6,7 +6,9 @@
  * with Objekat_, NP, KnjigaPK and KnjigaTK.
  */
 using ZaltaRio.Data;
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace ZaltaRio.DataAccess.Configuration
 {
@@ -173,20 +175,16 @@
                 .IsUnicode(false)
                 .HasMaxLength(10);
 
-            Property(x => x.RabatEx)
-                .HasColumnName(@"RabatEx")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasMaxLength(10);
+            MapOptionalVarchar10(x => x.RabatEx, @"RabatEx");
+            MapOptionalVarchar10(x => x.RabatExNs, @"RabatExNs");
+            MapOptionalVarchar10(x => x.RabatEx0, @"RabatEx0");
+        }
 
-            Property(x => x.RabatExNs)
-                .HasColumnName(@"RabatExNs")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasMaxLength(10);
-
-            Property(x => x.RabatEx0)
-                .HasColumnName(@"RabatEx0")
+        // Holds the one definition of the storage shape shared by the RabatEx columns.
+        private void MapOptionalVarchar10(Expression<Func<Objekat, string>> property, string columnName)
+        {
+            Property(property)
+                .HasColumnName(columnName)
                 .IsOptional()
                 .IsUnicode(false)
                 .HasMaxLength(10);
